The find predicate can only match a property value by the value's own Equals. For strings this means matching is always case-sensitive and culture-blind. A lookup of a code such as "ab1" against an entity whose Code is "AB1" finds nothing. Callers cannot choose how values are compared, so they have to normalise data first or write their own loops. Callers should be able to supply their own equality rule, such as a case-insensitive string comparer. Existing callers that give no rule must keep exactly today's matching.

The predicate takes a property name and a value of type T. For each entity it looks the property up by reflection on the entity's runtime type and casts the value to T. An entity without the property is rejected. A null property value matches only a null search value. For any other value the result is value.Equals(_propertyValue). That last step is the only notion of equality the class knows. Types that override Equals compare by content. Everything else compares by reference, and the caller has no say.

That is a real gap for the way the class is used. The college information service builds a BusinessEntityFindPredicate<string> on "Code" and reuses it. It sets PropertyValue to a term code and then a concentration code, and passes FindByValue to List.Exists. String.Equals is ordinal and case-sensitive. If the list holds "AB1" and the code being checked is "ab1", Exists returns false today. The service would then treat the code as absent. Whether that is right depends on the domain, and the predicate should let the caller decide rather than decide for them.

The standard answer in .NET is an IEqualityComparer<T>. StringComparer.OrdinalIgnoreCase, StringComparer.InvariantCultureIgnoreCase and any hand-written comparer already implement it. So I plan to give the predicate an optional comparer. It gets a private field, a public Comparer property in the same getter/setter style as PropertyName and PropertyValue, and a second constructor that takes the comparer as a third argument. The existing two-argument constructor stays as it is, so every current call compiles and leaves the comparer null.

I considered a narrower option, such as a boolean that turns on case-insensitive matching. That would only make sense when T is string, and the class is generic. It would need a type check at match time and still could not express culture rules or domain-specific equality. A comparer covers the string case with one argument and works for any T. It also needs nothing beyond System.Collections.Generic, which becomes the one new import.

In FindByValue the order of checks matters. The lookup of the PropertyInfo, the null-property rejection and the cast to T stay ahead of anything new. So a missing property still yields false, and a property of the wrong type still throws InvalidCastException exactly as documented. I keep the null rule before the comparer too: a null property value matches only a null search value, with or without a comparer. This keeps one predictable null rule across both modes. The comparer then only sees a non-null property value. The search value may still be null, which IEqualityComparer<T> implementations are expected to handle. StringComparer returns false for a non-null and a null string. When the comparer is set, its answer alone decides the result. When it is null, the existing value.Equals(_propertyValue) path runs unchanged.

Here is the example with real values. The entity's Code is "AB1" and PropertyValue is "ab1". Today, with no comparer, "AB1".Equals("ab1") is false and FindByValue returns false. That stays the same after the change for the two-argument constructor. If the predicate is built with StringComparer.OrdinalIgnoreCase, the comparer's Equals("AB1", "ab1") is true and FindByValue returns true. Second example: the entity's Code is null and PropertyValue is "ab1", with the same comparer. The null rule runs first and returns _propertyValue == null, which is false, so the comparer is never asked.

Because the comparer is exposed as a settable property, a caller that reuses one predicate can also switch the comparer between searches. This is how the service already switches PropertyValue. Setting it back to null restores plain Equals matching. I do not cache anything derived from the comparer, so a change takes effect on the next call. The PropertyInfo lookup keeps happening per entity, as the existing comment on GetPropertyInfo explains, so mixed subclasses still work.

Some comments have to follow the behaviour. The summary of FindByValue should say that the comparer decides when one is set. The comment above the Equals call should make clear it now applies only when no comparer is given. I add a comment before the comparer check that states that it alone decides and names the case-insensitive string comparer as the typical use. I also add a note that a null property value never reaches the comparer. The field and property get doc comments in the file's existing style.

Nothing else in the class needs to change. PropertyName and PropertyValue keep their names and semantics. The constructor signature used today is untouched. FindByValue still has the shape bool(IBusinessEntity), so it can still be passed as a Predicate to Exists or Find. The new constructor chains to the old one with this(...) so the field assignments live in one place.

A test should pin down four things. First, with the two-argument constructor, "AB1" against "ab1" is still false and "AB1" against "AB1" is still true. Second, with StringComparer.OrdinalIgnoreCase the first pair becomes true. Third, a null property value matches only a null search value even when a comparer is set, and a comparer that would call null equal to "" does not change that. Fourth, setting Comparer back to null on an existing predicate returns it to case-sensitive matching. A missing property should still give false, and a property of a different type than T should still throw InvalidCastException with a comparer in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DRATERA.FoundationModules.Base.Business
@@ -18,6 +19,11 @@
         /// Value of the interested Property
         /// </summary>
         private T _propertyValue;
+        /// <summary>
+        /// Comparer deciding whether a non-null property value matches the search value;
+        /// null means the Equals of the property value decides
+        /// </summary>
+        private IEqualityComparer<T> _comparer;
         #endregion
 
         #region Properties
@@ -37,6 +43,15 @@
             get { return _propertyValue; }
             set { _propertyValue = value; }
         }
+        /// <summary>
+        /// getter/setter of the optional comparer used to match the Property Value,
+        /// e.g. a case-insensitive string comparer; null keeps plain Equals matching
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _comparer; }
+            set { _comparer = value; }
+        }
         #endregion
 
         #region PropertyInfo of BusinessEntity
@@ -53,6 +68,17 @@
             _propertyName = propertyName;
             _propertyValue = propertyValue;
         }
+        /// <summary>
+        /// BusinessEntityFindPredicate constructor with a comparer
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        /// <param name="propertyValue">property values</param>
+        /// <param name="comparer">comparer deciding a match; null keeps plain Equals matching</param>
+        public BusinessEntityFindPredicate(String propertyName, T propertyValue, IEqualityComparer<T> comparer)
+            : this(propertyName, propertyValue)
+        {
+            _comparer = comparer;
+        }
         #endregion
 
 
@@ -66,7 +92,8 @@
         }
         
         /// <summary>
-        /// Find one value in the Entity that matches the Property Name and Value
+        /// Find one value in the Entity that matches the Property Name and Value,
+        /// using the Comparer when one is set
         /// </summary>
         /// <param name="busEntity">Entity in interest</param>
         /// <returns>returns true if they match</returns>
@@ -82,8 +109,12 @@
             // A null property value matches only a null search value.
             if (value == null)
                 return _propertyValue == null;
-            // Equals on the property value decides a match, so types overriding Equals compare by
-            // content, others by reference.
+            // A null property value never reaches the comparer. When a comparer is set it alone
+            // decides a match, e.g. StringComparer.OrdinalIgnoreCase for codes in any case.
+            if (_comparer != null)
+                return _comparer.Equals(value, _propertyValue);
+            // Without a comparer, Equals on the property value decides a match, so types overriding
+            // Equals compare by content, others by reference.
             if (value.Equals(_propertyValue))
                 return true;
             return false;
